Gaps in a league's hot-seat data crash the scheduler. Asking for a random hot seat of a rank that has no template fails with a bare index error, and so does asking IsFirstHotSeat about a league whose schedule is empty. A missing rank should yield a template of the nearest available ranking, with equally near ones sharing the chance, while ranks that have templates behave as today. An empty schedule should answer false. If the league has no templates at all, fail with an InvalidOperationException that says so, so bad data is easy to recognise.

The random pick first collects the templates whose ranking equals the requested rank and then indexes that collection with Random.Range(0, last_index + 1). The comment on get_random_hot_seat_by_rank already admits the weak point: with no template of that rank the range is (0, 0), the index is 0, and indexing the empty list throws. IsFirstHotSeat has a similar hole, because it reads list[0] without checking that there is an entry, and its comment turns that into a demand on the data.

Both failures come from gaps in league data, not from a misuse of the methods. The career code passes a hot_seat_rank and a team to MakeRandomHotSeat and uses the result directly, so a league that happens to skip one ranking probably breaks the career flow at that moment. The exception that comes out is an index error on a temporary list, which says nothing about ranks or templates.

For a missing rank I want the nearest ranking instead of a null or a dedicated exception. Null would only move the crash into the caller, which expects an IHotSeat. An exception would be honest, but it would still stop play over a gap that has a sensible answer: a template of neighbouring ranking is close to what was asked for. Picking from the whole list would also avoid the crash, yet it could hand out a template far from the requested rank.

The search can do this in one pass, by keeping the smallest distance between a template's ranking and the requested rank, and starting the collection again whenever a smaller distance turns up. An exact match has distance 0 and nothing can beat that, so the exact case needs no branch of its own. The function no longer finds by rank in the strict sense, so its name should say that it looks for the closest ones. It is called from get_random_hot_seat_by_rank, which has to follow the new name.

Take a list with rankings 1, 1 and 4, and a request for rank 3. Today nothing equals 3, last_index is -1, Random.Range(0, 0) gives 0, and potential[0] throws an ArgumentOutOfRangeException. With the distance search the distances are 2, 2 and 1, so the two early entries are collected, then cleared, and the template of ranking 4 is the only candidate. A request for rank 1 on the same list gives distances 0, 0 and 3; both templates of ranking 1 stay in list order and the draw is Random.Range(0, 2), exactly as now.

Ties need a decision. With rankings 2 and 4 and a request for 3, both lie at distance 1. I keep both and let the random draw choose, because preferring one side would build in a view of whether a lower or higher ranking is the better substitute, and nothing in this code expresses one. It also means the order of the list does not decide which ranking wins.

One gap remains that no substitute can fill: a league with no templates at all. The collection is then still empty, so I throw an InvalidOperationException that names the requested rank before the draw happens. I write the type with its System prefix, since importing that namespace would make Random ambiguous with the UnityEngine one. For IsFirstHotSeat an empty schedule has a natural answer: no event can be the first hot seat, so the result is false, and a count check ahead of the comparison gives that without touching the non-empty case. The comments that describe the old limits, including the file header's mention of the requested ranking, have to change as well.

Tests should pin an exact rank that never yields a neighbour, a missing rank with one nearest ranking, a tie in which both sides can appear over many draws, and the exception for an empty template list. For IsFirstHotSeat they should cover an empty schedule, a matching first entry and an event that is only second. One thing still has to be checked: a substituted hot seat probably reports its template's own ranking, so any code that assumes it equals the requested rank needs a look.

@@ -3,7 +3,7 @@
  * the league's hot-seat templates. Both collections are held per league in LeagueBundles and are
  * resolved with GetByLeague on every call. A hot seat wraps a template together with the team and
  * the persona it replaces. The random path uses UnityEngine.Random to pick both the replaced team
- * member and a template of the requested ranking.
+ * member and a template of the ranking closest to the requested one.
  */
 using System.Collections.Generic;
 using DORNEMEX.HotSeatData;
@@ -36,16 +36,30 @@
             return false;
         }
 
-        List<IHotSeat> find_hot_seats_by_rank(int rank, IHotSeatList hot_seat_list)
+        /// <summary>
+        /// Returns every template whose ranking lies closest to the requested rank, in list order.
+        /// Templates of the rank itself have distance 0, so if there are any, only they are returned.
+        /// </summary>
+        List<IHotSeat> find_hot_seats_closest_to_rank(int rank, IHotSeatList hot_seat_list)
         {
             var ret = new List<IHotSeat>();
+            int best_distance = int.MaxValue;
 
             for (int i = 0; i < hot_seat_list.Count; ++i)
             {
-                if (hot_seat_list[i].ranking == rank)
+                int distance = Mathf.Abs(hot_seat_list[i].ranking - rank);
+                if (distance > best_distance)
                 {
-                    ret.Add(hot_seat_list[i]);
+                    continue;
                 }
+
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    ret.Clear();
+                }
+
+                ret.Add(hot_seat_list[i]);
             }
 
             return ret;
@@ -53,11 +67,17 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the maximum, so the index lies in 0..Count-1. With
-        /// no template of that rank, Range(0, 0) returns 0 and indexing the empty list throws.
+        /// no template of that rank, the pick is made among those of the closest ranking. Throws
+        /// only when the list holds no templates at all.
         /// </summary>
         IHotSeat get_random_hot_seat_by_rank(int rank, IHotSeatList hot_seat_list)
         {
-            var potential = find_hot_seats_by_rank(rank, hot_seat_list);
+            var potential = find_hot_seats_closest_to_rank(rank, hot_seat_list);
+            if (potential.Count == 0)
+            {
+                throw new System.InvalidOperationException("The league has no hot seat templates, requested rank: " + rank);
+            }
+
             int last_index = potential.Count - 1;
             return potential[Random.Range(0, last_index + 1)];
         }
@@ -76,10 +96,10 @@
 
         public bool IsFirstHotSeat(EventId event_id, LeagueType league)
         {
-            // Compares only against the first scheduled entry, so the league's schedule must not
-            // be empty.
+            // Compares only against the first scheduled entry. An empty schedule has no first hot
+            // seat, so no event matches.
             var list = m_hot_seat_schedules.GetByLeague(league);
-            return list[0].id == event_id;
+            return list.Count > 0 && list[0].id == event_id;
         }
 
         /// <summary>
